Tuning the sack settings is slow. HaveSoundEnabled and ChanceToKill are read from SilentSacks.cfg only once, when the plugin loads. To try a different silence chance, you edit the file and then restart the game. The values are read on every spawn, so there is no real need for the restart.

I would like an opt-in setting that makes the plugin pick up edits to SilentSacks.cfg while the game is running, so the next sack that spawns uses the new values. It should be off by default so current behaviour does not change. A half-written or locked file must not crash the game.

Today Load builds a ConfigFile over SilentSacks.cfg in Paths.ConfigPath and binds HaveSoundEnabled and ChanceToKill. It logs both values and patches the postfix. The ConfigFile is a local, so nothing can touch it after Load returns. The static properties SoundEnabled and ChanceToKillSack read .Value live. The postfix evaluates !PluginSetup.SoundEnabled || num < PluginSetup.ChanceToKillSack on each call. So the only thing keeping a running game on stale numbers is that nobody ever asks the ConfigFile to re-read the disk. BepInEx has ConfigFile.Reload for that. What is missing is a trigger and a reference to the file to call it on.

There are two ways to trigger it. One is to poll the file's timestamp from the postfix. That puts disk I/O on the spawn path and mixes a config concern into patch code. The other is a FileSystemWatcher on Paths.ConfigPath filtered to "SilentSacks.cfg". It lives in System.IO, which is already imported, and it keeps the whole feature inside this class. I'll use the watcher. I'll keep the ConfigFile in a private static field so the handler can reach it.

The feature should be opt-in. I'll bind a third entry, ReloadOnChange, in the same category with a default of false. An existing SilentSacks.cfg gains one new key on the next load, and nothing else about it changes. Because the default is off, no watcher is created unless the user asks for one. The test that writes a config and asserts ChanceToKillSack equals 0.25f keeps its meaning. The tests that assign HaveSoundEnabled.Value and ChanceToKill.Value directly are untouched. The switch itself is read once in Load, so turning it on or off takes effect on the next launch. I'll say that in its description.

Reload has one trap. While it applies the values it read, the entries raise SettingChanged. With SaveOnConfigSet on, the ConfigFile may write itself back to disk. That write would fire the watcher again and could loop. The handler therefore turns SaveOnConfigSet off around Reload and restores it in a finally block.

Editors often raise several Changed events for one save. They may also still hold the file open, so the handler catches IOException, logs a warning and gives up. The next change event will try again, and the values in memory stay as they were.

Concurrency matters as well. The watcher raises events on thread-pool threads, so two reloads could overlap. A private static lock object serialises them. A reader on the game thread sees either the old or the new value of each entry, never a torn float, so no lock is needed on the read side.

Load can run more than once, and the tests and the example program both construct PluginSetup and call Load. So Load disposes any previous watcher before it decides whether to create a new one. Without that, a second Load would leave the first watcher alive against a ConfigFile that is no longer stored.

Here is an example. With ReloadOnChange = true, HaveSoundEnabled = true and ChanceToKill = 0.5, a roll of 0.3 silences a sack and a roll of 0.7 lets it survive, both before and after the change. Suppose the user then saves the file with ChanceToKill = 0.2. Today the 0.3 roll is still silenced until a restart. With the watcher, Reload sets ChanceToKill.Value to 0.2, the debug log prints the reloaded value, and the next spawn with a 0.3 roll survives because 0.3 < 0.2 is false. With ReloadOnChange left false, behaviour matches today exactly.

Some comments need fixing. The header says the class reads two settings, which becomes false, so I'll correct it to three and mention the optional watching. The comment about patching coming last still holds, because the watcher is set up before the Harmony call. A test should pin down that ReloadOnChange defaults to false. It should also check that after Load with the option on, rewriting the file with a new ChanceToKill eventually changes ChanceToKillSack. That check needs a short wait, because the event is asynchronous.

@@ -1,6 +1,7 @@
 /*
- * Reads two settings from SilentSacks.cfg in the BepInEx config folder, exposes them through
- * static properties, and applies the Harmony postfix on EnemyRespawnerVisual.Start. Load must
+ * Reads three settings from SilentSacks.cfg in the BepInEx config folder, exposes them through
+ * static properties, optionally watches the file so edits apply without a restart, and applies
+ * the Harmony postfix on EnemyRespawnerVisual.Start. Load must
  * finish before that postfix runs, because the postfix reads these properties and the log source,
  * which are all null until Load assigns them.
  */
@@ -20,6 +21,9 @@
     public class PluginSetup : BasePlugin
     {
         public static ManualLogSource logSource;
+        private static ConfigFile configFile;
+        private static FileSystemWatcher configWatcher;
+        private static readonly object reloadLock = new object();
         public string Category = "SACK SETTINGS";
         public PluginSetup() { }
 
@@ -29,6 +33,7 @@
 
         public static ConfigEntry<bool> HaveSoundEnabled;
         public static ConfigEntry<float> ChanceToKill;
+        public static ConfigEntry<bool> ReloadOnChange;
 
         /// <summary>
         /// Compared against a roll from 0 to 1, so with sound on, 0 silences no spawn.
@@ -50,19 +55,61 @@
             string configFilePath = Path.Combine(Paths.ConfigPath, "SilentSacks.cfg");
 
             ConfigFile config = new ConfigFile(configFilePath, true); //grab the good old config file
+            configFile = config;
 
             // With the default false, every spawn is silenced and ChanceToKill has no effect.
             HaveSoundEnabled = config.Bind<bool>(Category, "HaveSoundEnabled?", false, "Do the sacks have sound enabled? If true then all sacks will make noise. If set to false, then no sacks can make noise.");
             ChanceToKill = config.Bind<float>(Category, "ChanceToKill", 0.5f, "What is probability that a sack will make not noise. (between 0 and 1. 0 being all sacks make noise, 1 being no make noise.)");
+            ReloadOnChange = config.Bind<bool>(Category, "ReloadOnChange", false, "Reload these settings when SilentSacks.cfg is saved while the game is running. Changes apply to the next sack that spawns. Changing this setting itself needs a restart.");
 
             // Set before patching so the postfix can log on its first call.
             logSource = Log; //rename log
 
             logSource.LogDebug("Chance to kill sacks: " + ChanceToKillSack.ToString());
             logSource.LogDebug("Is sound enabled?: " + SoundEnabled.ToString());
+            logSource.LogDebug("Reload on change?: " + ReloadOnChange.Value.ToString());
+
+            if (configWatcher != null)
+            {
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
+
+            if (ReloadOnChange.Value)
+            {
+                configWatcher = new FileSystemWatcher(Paths.ConfigPath, "SilentSacks.cfg");
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+                configWatcher.Changed += OnConfigFileChanged;
+                configWatcher.EnableRaisingEvents = true;
+            }
 
             // Patching comes last so the postfix only runs once both config entries are bound.
             Harmony.CreateAndPatchAll(typeof(EnemyRespawnerVisual_Start_Postfix)); //initialze harmony
         }
+
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (reloadLock)
+            {
+                bool saveOnSet = configFile.SaveOnConfigSet;
+                configFile.SaveOnConfigSet = false; // keep Reload from writing the file and re-triggering the watcher
+                try
+                {
+                    configFile.Reload();
+                }
+                catch (IOException ex)
+                {
+                    logSource.LogWarning("Could not reload SilentSacks.cfg: " + ex.Message);
+                    return;
+                }
+                finally
+                {
+                    configFile.SaveOnConfigSet = saveOnSet;
+                }
+            }
+
+            logSource.LogDebug("Reloaded chance to kill sacks: " + ChanceToKillSack.ToString());
+            logSource.LogDebug("Reloaded is sound enabled?: " + SoundEnabled.ToString());
+        }
     }
 }
